The yes/no dialog leaves nothing in the log about how it reached its answer. A negative result from the button looks the same as one from cancel, and a negative press that arrives while the dialog is disabled vanishes silently. A request that arrives before the previous question has closed also goes unnoticed. We want each question to be traceable from request to close, including where a negative answer came from, with warnings for the dropped press and the overlapping request. Step-by-step output belongs in the editor and development builds only; warnings should appear everywhere. Dialog behaviour must not change.

I start from what the dialog tells me today when an answer looks wrong, and it is nothing. OnNegative sets Result to UXSubmitCancelDialog.eSelection.Negative and hides. DoOnHideFromCancel sets Result to exactly the same value. Once the dialog has gone, a Negative from a deliberate press and a Negative from a cancel cannot be told apart, and neither path writes a line that would help.

The guard in OnNegative is the worse gap. When enabled is false the method returns with no trace. By that time the outcome has probably been locked by the early stage of the same press, and OnLockOutcome exists so that neither button can submit again. If the dialog is still on screen, the player then faces two buttons that take no submission, and the log is empty. It may also be a harmless late event after closing, so the message has to carry enough state to separate the two cases.

The third gap is in ShowCommon. It mutes the negative button and overwrites InitSelectPositive without asking whether an earlier question is still up. This matters because PersistentUIController sends its confirm requests through one m_confirm object, so two features can plausibly ask at nearly the same time. The second request then replaces the first selection flag, and nobody is told.

I want to give every request a number and put that number on every line. The alternative that first suggests itself is to log the message and label texts, but those arrive as strings, as char arrays and as a format with an argument, so each overload would need its own handling, and the argument could be something a player typed. A number raised in ShowCommon covers all the overloads that go through it and puts no dialog text in the log. Unity's own stack trace, where it is enabled, should show who asked.

For the source of a negative answer I keep a small private enum with None, Press and Cancel. I prefer that to adding a value to the shared selection type, because callers probably compare Result against the existing values and this is purely a diagnostic matter. None has to be read with care: it covers a positive answer, an autoclose and a hide from code, since this class does not record which of those took place. The comment on the enum says so.

There are two levels of output. Ordinary steps go through LogStep, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops those calls in other builds along with the interpolated strings passed to them, so a release player does not pay for text it never prints. The two suspicious situations go through WarnStep, which is always compiled in. They should be rare, and a release log is exactly where I would want to find them.

Take a first request with _bInitSelectPositive false, answered by cancel. Under the present lines Result becomes Negative, the cancel sound plays and the log stays empty. Under the new lines the log opens with "[UXConfirmDialog] Show #1: requested, positive button first: False". Later it has "Show #1: negative recorded from cancel, outcome already locked: False", provided nothing locked the outcome first, and then a closed line with "negative source: Cancel". The same question answered by the button ends with "negative source: Press", which is the distinction missing today.

Now take a press that reaches OnNegative while enabled is false, during that same first question and after the lock. At present it returns and leaves no mark. With the new lines it still returns at the same point, but first it warns "Show #1: negative press dropped, dialog is not enabled (still pending: True, outcome locked: True)". If the pending value reads False instead, the press came in after closing and can most likely be ignored.

Order matters in a few places. In OnNegative the source has to be set before Hide, because hiding might lead to the closed hook at once and the closing line would then report None. In ShowCommon the overlap warning has to come before the number goes up, so that it names the question being replaced. The lock and source values are reset there as well, otherwise the second question would inherit the answer of the first.

The cancel line reports whether the outcome was already locked instead of warning about it. A cancel that overrides an earlier positive confirmation would be worth knowing about, but the cancel path may lock the outcome itself before it reaches DoOnHideFromCancel, and that still has to be checked in the base class. Stating the value is correct either way, while a warning could fire on every ordinary cancel.

One more ordering needs checking in the base class: whether the closed callback runs before OnClosedUnique. If it does, a caller that asks a new question from inside that callback would trigger the overlap warning, and the closing line would carry the new number. That would make the log noisy in that chain, but it would not affect the dialog, because the number, the pending flag, the lock flag and the source are read only when building log text or choosing whether to warn.

A test should pin the two negative routes: a press and a cancel both leave Result at Negative, yet the closing lines differ in their source. It should also check that a disabled dialog produces one warning and leaves Result alone, and that two requests without a close between them warn with the number of the first. A final case should ask, close and ask again, expecting no warning and a second request line that starts with "[UXConfirmDialog] Show #2". Unity's LogAssert suits all of these, since the messages are plain text with predictable values.

@@ -20,6 +20,25 @@
     private bool m_bInitSelectPositive;
 
     /// <summary>
+    /// How this dialog came to record Negative. None covers a positive answer, an autoclose and a
+    /// hide from code alike, because this class does not record which of those took place.
+    /// </summary>
+    private enum eNegativeSource
+    {
+        None,
+        Press,
+        Cancel,
+    }
+
+    private const string c_sLogPrefix = "[UXConfirmDialog]";
+
+    // These four serve the log only; the dialog's behaviour never depends on them.
+    private int m_iShowNumber;
+    private bool m_bShowPending;
+    private bool m_bOutcomeLocked;
+    private eNegativeSource m_negativeSource;
+
+    /// <summary>
     /// The early confirmation fixes the outcome before OnNegative runs, in the same way as the
     /// positive button.
     /// </summary>
@@ -35,12 +54,21 @@
     {
         if (!enabled)
         {
+            // The early confirmation has already asked for the lock, so if the dialog is still up
+            // it may now be stuck with two buttons that cannot submit.
+            WarnStep("negative press dropped, dialog is not enabled "
+                + $"(still pending: {m_bShowPending}, outcome locked: {m_bOutcomeLocked})");
             return;
         }
 
         m_negativeButton.Button.Mute(true);
 
         Result = UXSubmitCancelDialog.eSelection.Negative;
+
+        // Recorded before Hide, so that the closing line can report it.
+        m_negativeSource = eNegativeSource.Press;
+        LogStep("negative recorded from the button");
+
         Hide();
 
         PlayCancelSE();
@@ -59,6 +87,9 @@
     {
         base.OnLockOutcome();
 
+        m_bOutcomeLocked = true;
+        LogStep("outcome locked");
+
         m_negativeButton.Button.EnableSubmission = false;
     }
 
@@ -99,6 +130,8 @@
 
         m_negativeButton.Button.EnableSubmission = false;
         m_negativeButton.Button.SetExternalCanTransition(true);
+
+        LogStep($"opening, positive button first: {InitSelectPositive}, autoclose: {IsAutoclose}");
 
         // The alert's OnOpenStart has just cleared the selection; because this class overrides
         // OnOpenStartUnique, which in the alert would select the positive button, the flag decides
@@ -118,6 +151,39 @@
         m_negativeButton.Button.Mute(true);
 
         InitSelectPositive = _bInitSelectPositive;
+
+        // Warned before the number goes up, so that the line names the question being replaced.
+        if (m_bShowPending)
+        {
+            WarnStep("replaced by a new request before it has closed");
+        }
+
+        m_iShowNumber++;
+        m_bShowPending = true;
+        m_bOutcomeLocked = false;
+        m_negativeSource = eNegativeSource.None;
+
+        LogStep($"requested, positive button first: {_bInitSelectPositive}");
+    }
+
+    /// <summary>
+    /// Writes one ordinary step of the current Show. Outside the editor and development builds the
+    /// calls are compiled out, together with the text they would build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStep(string _sStep)
+    {
+        Debug.Log($"{c_sLogPrefix} Show #{m_iShowNumber}: {_sStep}", this);
+    }
+
+    /// <summary>
+    /// Unlike LogStep, this stays in release builds, because it marks a press or a request that did
+    /// not go the way its sender expected.
+    /// </summary>
+    private void WarnStep(string _sStep)
+    {
+        Debug.LogWarning($"{c_sLogPrefix} Show #{m_iShowNumber}: {_sStep}", this);
     }
 
     /// <summary>
@@ -174,10 +240,15 @@
 
         m_negativeButton.Button.Mute(false);
         m_negativeButton.Button.EnableSubmission = true;
+
+        LogStep("open, negative button usable");
     }
 
     protected sealed override void OnClosedUnique()
     {
+        m_bShowPending = false;
+        LogStep($"closed, negative source: {m_negativeSource}, outcome locked: {m_bOutcomeLocked}");
+
         RevertInterruptHelpBar();
     }
 
@@ -187,6 +258,9 @@
     protected override void DoOnHideFromCancel()
     {
         Result = UXSubmitCancelDialog.eSelection.Negative;
+
+        m_negativeSource = eNegativeSource.Cancel;
+        LogStep($"negative recorded from cancel, outcome already locked: {m_bOutcomeLocked}");
 
         PlayCancelSE();
     }
